The root view model wraps the entity manager's browsers and products once, while it is being constructed, and never looks again. If the entity manager lists something different later in the session, both entity collections stay as they were, and the only remedy is to build a new root with all its children. Please let callers ask the existing root to bring both collections up to date and learn whether anything changed. Entities already wrapped must keep their view models, order must follow the entity manager, bound views should update, and startup results must stay the same.

The two init methods each make a fresh ObservableCollection, walk one list of the entity manager, wrap every entity together with the shared log, and assign the result to the public property. They are private and serve construction. Nothing in them remembers which entity a view model came from, so once the loop is over the link between the library's list and the wrapped list exists only inside the view models themselves.

That is the cause of the gap. LibraryManager.Instance.EntityManager is a live object that can be asked again at any time, but the root asks it once. If its Browser or GoogleProducts list differs later, the collections do not follow. Whether and when the library changes those lists still has to be checked on its side; what I can settle here is that the root can follow when they do change.

The tempting shortcut is to make the init methods callable again. That would be wrong for two reasons. They create a new view model for every entity, so anything holding an earlier one would be left with an object that is no longer in the collection. They also replace the collection object, and a view bound to the old one only notices if the property itself announces its change, which a plain auto-property does not do in its own code.

So I keep the collection object and change its contents. ObservableCollection raises its own notifications for insert, remove and move, which is exactly what a bound list needs. It also suits the readers I know of: ProgressViewModel filters both collections through the root when it loops over them, and DashboardViewModel searches the browser collection by type, so both meet the current contents on their next read.

To keep view models stable I need the entity each one was made for. I do not want to lean on a property of the view model that may or may not expose it, so the root keeps its own list of pairs per collection, with the entity typed as object and its view model beside it. The pairs are stored in the order in which the entity manager listed the entities, and each refresh replaces them with a new list.

I choose a list of pairs with a reference comparison over a dictionary. A dictionary refuses a null key, collapses an entity that is listed twice, and depends on whatever equality the entity type defines. The present loops do none of that: they produce one view model per listed item. Taking a matched pair out of a working copy keeps that rule, because a second occurrence of the same entity finds its own pair or gets its own new view model. The search is linear, but lists of browsers and products are probably short.

Startup then becomes the simplest case of a refresh. The init method assigns an empty collection and runs the refresh with no pairs remembered. Every lookup misses, every entity is wrapped with the same log, and every view model is inserted at the next index. The collections end up with the same entries in the same order as the present loops give. The constructor's order of calls is untouched, so the children still receive a root whose collections are filled.

Take a browser list of A and B at startup, which later reads B, C, A. Under the present lines the collection holds the view models for A and B and stays that way. Under the new lines the refresh reuses the ones for B and A and creates one for C. Aligning the collection moves B from index 1 to 0, inserts C at index 1, and finds A already at index 2. The result is true, and the view models of A and B are the same objects as before.

If the list shrinks from A and B to just B, the view model of A is removed at index 0, B needs no move, and the result is again true. Asking once more with nothing altered removes nothing, finds B at index 0 and reports false. That return value lets a caller skip follow-up work when the lists have not moved. Both collections are refreshed before the two results are combined, because putting the calls straight into an or-expression would skip the browsers whenever the products had changed.

Failure deserves a thought, since wrapping an entity runs a constructor that may throw. I work on a copy of the remembered pairs and store the new list only after the loop has finished, so an exception leaves that collection and its pairs as they were and a later attempt can still reuse the old view models. The two collections are not one transaction, though: products go first, so a failure among the browsers leaves the products already updated.

There are limits I want stated in the comments. A retained view model is not rebuilt, so the refresh concerns which entities are present and in what order, not the state inside each one. If the library answers a rescan with new entity objects, every one of them counts as new and gets a new view model, and a child that stored an earlier one would probably need to look it up again. The method also changes bound collections, so it belongs on the UI thread.

The public setters stay, because other code may use them. If somebody has replaced a collection, the refresh works on whichever one is set, dropping entries that are not among the current view models and inserting the missing ones. I find that more predictable than secretly switching back to the first collection. The comment on the property needs mending, since its present wording covers only the assignment and would suggest contents that never change after startup.

Tests should pin the startup contents and order first, then the refresh: an unchanged list gives false and raises no collection event, an added entity lands at its listed position, a dropped one disappears, and a reordered list keeps the same instances. One case should alter only the products and another both lists, to prove that the browsers are never skipped. A case with the same entity listed twice should keep two separate view models. Because the lists come from a singleton, such tests probably need some control over the entity manager's contents.

@@ -3,7 +3,8 @@
  * library's entity manager, plus every page and dialog view model. Both entity collections are
  * filled before any child view model is constructed, so they are already set when each child
  * receives this root. The log, language, app info and telemetry service are passed to the children
- * that take them.
+ * that take them. Both collections can be brought up to date later without rebuilding the root or
+ * its children.
  */
 using AbCommons.Models;
 using AbCommons.ViewModels;
@@ -12,7 +13,9 @@
 using AntiBrowserSpyLibrary.Manager;
 using AntiBrowserSpyLibrary.Models;
 using GClean.Services;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 
 namespace GClean.ViewModel.ViewModels
@@ -26,9 +29,18 @@
         private readonly AppInformation _appInfo;
 
         private readonly TelemetryService _telemetryService;
+
+        // Each wrapped entity with its view model, in entity manager order, so that a refresh can
+        // find the view model an entity already has.
+        private List<KeyValuePair<object, GoogleEntityViewModel>> _wrappedGoogleEntities =
+            new List<KeyValuePair<object, GoogleEntityViewModel>>();
+
+        private List<KeyValuePair<object, BrowserEntityViewModel>> _wrappedBrowserEntities =
+            new List<KeyValuePair<object, BrowserEntityViewModel>>();
+
         /// <summary>
-        /// Set once by the init methods below, though the public setter lets other code replace the
-        /// collection.
+        /// The collection is set once by the init methods below, though the public setter lets other
+        /// code replace it. <see cref="RefreshEntityViewModels"/> changes its contents in place.
         /// </summary>
         public ObservableCollection<GoogleEntityViewModel> GoogleEntityViewModels { get; set; }
         public ObservableCollection<BrowserEntityViewModel> BrowserEntityViewModels { get; set; }
@@ -115,31 +127,111 @@
             ProgressViewModel = new ProgressViewModel(this, _language, _appInfo);
         }
 
+        /// <summary>
+        /// Brings both entity collections in line with what the entity manager lists now. Entities
+        /// that are already wrapped keep their view model, whose own state is not reloaded.
+        /// Bound collections are changed in place, so call this on the UI thread.
+        /// </summary>
+        /// <returns>True if an entry was added, removed or moved in either collection.</returns>
+        public bool RefreshEntityViewModels()
+        {
+            // Both run before the results are combined, so that neither is skipped.
+            var googleEntitiesChanged = RefreshGoogleEntityViewModels();
+            var browserEntitiesChanged = RefreshBrowserEntityViewModels();
+
+            return googleEntitiesChanged || browserEntitiesChanged;
+        }
+
         private void InitBrowserEntityViewModels()
         {
-            var browserEntityViewModels = new ObservableCollection<BrowserEntityViewModel>();
+            BrowserEntityViewModels = new ObservableCollection<BrowserEntityViewModel>();
+            RefreshBrowserEntityViewModels();
+        }
+
+        private bool RefreshBrowserEntityViewModels()
+        {
+            var remaining = new List<KeyValuePair<object, BrowserEntityViewModel>>(_wrappedBrowserEntities);
+            var wrapped = new List<KeyValuePair<object, BrowserEntityViewModel>>();
 
             // Every browser the entity manager lists is wrapped, including browsers that are not
             // installed, whose view models have no profiles.
             foreach (var browserEntity in LibraryManager.Instance.EntityManager.Browser)
             {
-                browserEntityViewModels.Add(new BrowserEntityViewModel(_log, browserEntity));
-            }
-
-            BrowserEntityViewModels = browserEntityViewModels;
+                var viewModel = TakeWrapped(remaining, browserEntity) ?? new BrowserEntityViewModel(_log, browserEntity);
+                wrapped.Add(new KeyValuePair<object, BrowserEntityViewModel>(browserEntity, viewModel));
+            }
+
+            _wrappedBrowserEntities = wrapped;
+            return SyncCollection(BrowserEntityViewModels, wrapped.Select(x => x.Value).ToList());
         }
 
         private void InitGoogleEntityViewModels()
         {
-            var googleEntityViewModels = new ObservableCollection<GoogleEntityViewModel>();
+            GoogleEntityViewModels = new ObservableCollection<GoogleEntityViewModel>();
+            RefreshGoogleEntityViewModels();
+        }
+
+        private bool RefreshGoogleEntityViewModels()
+        {
+            var remaining = new List<KeyValuePair<object, GoogleEntityViewModel>>(_wrappedGoogleEntities);
+            var wrapped = new List<KeyValuePair<object, GoogleEntityViewModel>>();
 
             // Each product is wrapped with the same shared log in entity manager order.
             foreach (var googleEntity in LibraryManager.Instance.EntityManager.GoogleProducts)
             {
-                googleEntityViewModels.Add(new GoogleEntityViewModel(_log, googleEntity));
-            }
-
-            GoogleEntityViewModels = googleEntityViewModels;
+                var viewModel = TakeWrapped(remaining, googleEntity) ?? new GoogleEntityViewModel(_log, googleEntity);
+                wrapped.Add(new KeyValuePair<object, GoogleEntityViewModel>(googleEntity, viewModel));
+            }
+
+            _wrappedGoogleEntities = wrapped;
+            return SyncCollection(GoogleEntityViewModels, wrapped.Select(x => x.Value).ToList());
+        }
+
+        // Removes the pair it finds, so an entity listed twice keeps two view models.
+        private static TViewModel TakeWrapped<TViewModel>(List<KeyValuePair<object, TViewModel>> remaining, object entity)
+            where TViewModel : class
+        {
+            var index = remaining.FindIndex(x => ReferenceEquals(x.Key, entity));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var viewModel = remaining[index].Value;
+            remaining.RemoveAt(index);
+            return viewModel;
+        }
+
+        // Touches only entries that differ, so bound views are not notified without need.
+        private static bool SyncCollection<TViewModel>(ObservableCollection<TViewModel> target, List<TViewModel> wanted)
+        {
+            var changed = false;
+
+            for (var i = target.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(target[i]))
+                {
+                    target.RemoveAt(i);
+                    changed = true;
+                }
+            }
+
+            for (var i = 0; i < wanted.Count; i++)
+            {
+                var currentIndex = target.IndexOf(wanted[i]);
+                if (currentIndex < 0)
+                {
+                    target.Insert(i, wanted[i]);
+                    changed = true;
+                }
+                else if (currentIndex != i)
+                {
+                    target.Move(currentIndex, i);
+                    changed = true;
+                }
+            }
+
+            return changed;
         }
     }
 }
